The set focus class describes itself as defining an attached property, yet it offers nothing that a view can set, so its search for the first tab stop cannot be used from XAML. A view should be able to declare, by markup or a bool binding, that keyboard focus goes to the first visible tab stop inside an element. Each change to true should request focus once. A request withdrawn before the element has loaded should have no effect, and an element without a visible tab stop should leave focus where it is. Views then need no code-behind for this.

The summary on `SetFocusAttachedProperty` says that it defines the set focus attached property, but the class body opens directly with a focus helper and registers no `DependencyProperty`. The useful behaviour already exists: `FocusTabStopElement` walks the visual tree to a control with `IsTabStop` enabled, and a `Loaded` handler calls it for an element that is not ready yet. What is missing is a way in from markup, so the work is mostly to expose that behaviour and to make it safe for callers who only set a value.

I register one bool attached property, `FocusFirstTabStop`, with a default of false and a change callback. The static accessors follow the `Get` and `Set` naming that XAML expects. They take a `FrameworkElement` because the helper works on that type. A public method would be less code, but a view would then need code-behind to call it, and a binding could not drive it. I choose the tab-stop search over `FocusElement` because its documented targets, such as textboxes and comboboxes, are what a form normally wants focused first.

The callback acts only when the new value is true. WPF raises it when the effective value changes, so setting true again on an element that already holds true does nothing. A view model that wants to focus the same element a second time has to go through false first. I accept that, because the alternative is for the property to reset itself, and writing a local value from inside the callback could replace a one-way binding. The summary on the property says that it reacts to each change to true, so this rule is documented.

Take a `Grid` that contains a `TextBox`, with the property set to True in markup. At present there is no such property, so the markup cannot be used at all. With the property in place, the value goes from false to true while the `Grid` is still being built, and the callback passes the `Grid` to `FocusTabStopElement`. That method should leave the work to the `Loaded` handler. When the handler runs, it unsubscribes, finds the value still true and requests focus, and the `TextBox` receives it if it is visible and a tab stop.

The delay between the request and `Loaded` creates a case that matters once a binding is involved. If the value changes to true and then back to false before the element loads, the present handler would still call `FocusTabStopElement`, because it checks nothing except whether the sender is null before unsubscribing. I make it read the property at that point and skip the call when the value is false. Unsubscribing in the callback on a change to false would also work, but reading the current value keeps the decision in the place where the delayed work happens.

The second weakness is what happens when the search finds nothing. The comment already says that the result is null when the subtree holds no visible tab-stop control, yet that null goes straight into `Keyboard.Focus`. For a loaded `StackPanel` that holds only `TextBlock` elements, the present lines make the call `Keyboard.Focus(null)`, which can take focus away from the control the user is typing in. With the null check, no call is made and focus stays where it is. This matters more once any view can make the request.

One limit remains. If an element is loaded but collapsed, it has no visible tab stop, so the request ends without effect and is not repeated when the element is shown later. A view can handle that by binding the property to the same flag that shows the element, although the order in which the two bindings update then has to be checked. Waiting for visibility would need another subscription and its own rules for cancelling, so I leave it out.

Tests need an STA thread and a shown window. They should pin down that true set before loading focuses the first `TextBox`, that true followed by false before loading moves no focus, and that false followed by true on a loaded element requests focus again. A further case should focus a `TextBox`, set the property on a panel of `TextBlock` elements beside it, and assert that the `TextBox` keeps keyboard focus.

@@ -12,6 +12,35 @@
     public static class SetFocusAttachedProperty
     {
         /// <summary>
+        /// Focuses the first visible tab stop inside the element each time the value changes to true.
+        /// </summary>
+        public static readonly DependencyProperty FocusFirstTabStopProperty = DependencyProperty.RegisterAttached(
+            "FocusFirstTabStop",
+            typeof(bool),
+            typeof(SetFocusAttachedProperty),
+            new PropertyMetadata(false, OnFocusFirstTabStopChanged));
+
+        /// <summary>
+        /// Gets a value indicating whether the focus is requested for the first tab stop of the element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>True when the focus is requested.</returns>
+        public static bool GetFocusFirstTabStop(FrameworkElement element)
+        {
+            return (bool)element.GetValue(FocusFirstTabStopProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the focus is requested for the first tab stop of the element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">True to request the focus.</param>
+        public static void SetFocusFirstTabStop(FrameworkElement element, bool value)
+        {
+            element.SetValue(FocusFirstTabStopProperty, value);
+        }
+
+        /// <summary>
         /// Focuses the specified element and makes its parent select this element too.
         /// </summary>
         /// <param name="element">
@@ -59,6 +88,19 @@
         }
 
         /// <summary>
+        /// Requests the focus when <see cref="FocusFirstTabStopProperty"/> changes to true.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The event args.</param>
+        private static void OnFocusFirstTabStopChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if ((bool)args.NewValue)
+            {
+                FocusTabStopElement(sender as FrameworkElement);
+            }
+        }
+
+        /// <summary>
         /// Focuses the tab stop element. Parent controls will be selected too.
         /// Traverses the visual tree until a control with <see cref="Control.IsTabStop"/> enabled is found 
         /// (which is the case for textboxes, comboboxes, verticaltabcontrols etc. while buttons for example are not focused).
@@ -82,10 +124,12 @@
                 return;
             }
 
-            // Null when the subtree holds no visible tab-stop control.
+            // Null when the subtree holds no visible tab-stop control. The focus then stays where it is.
             var focussableElement = FindFirstTabStopVisualChild(element);
-
-            Keyboard.Focus(focussableElement);
+            if (focussableElement != null)
+            {
+                Keyboard.Focus(focussableElement);
+            }
         }
 
         /// <summary>
@@ -154,7 +198,11 @@
                 element.Loaded -= ElementTabStopOnLoaded;
             }
 
-            FocusTabStopElement(element);
+            // The request may have been withdrawn before the element was loaded.
+            if (element != null && GetFocusFirstTabStop(element))
+            {
+                FocusTabStopElement(element);
+            }
         }
     }
 }
